In the import-from-part dialog, a row's mapped name can change after the row is built, but the component parameter behind it cannot. A renamed row therefore still adds or overwrites according to its old target, and the view is never told that the name changed.

A row should be movable as a whole to another component parameter, or to none, and back to the mapping first proposed. It should also tell whether it has left that proposal. Views must hear about everything that follows from such a change, including the sort weight when extra data is replaced. Checked state stays as it is.

A row pairs a supplier parameter with a component parameter, and that pairing has two halves: OriginalParameter, the component parameter itself, and MappedName, the name it is known by. Today only one half can move. MappedName is a plain public auto-property with a setter, and its comment says it is settable so that the mapping shown for the row can change after construction. OriginalParameter is get-only and is fixed in the constructor.

That leaves a row able to contradict itself. IsMapped is OriginalParameter != null, and Action uses IsMapped to choose between Overwrite and Add, so neither pays any attention to MappedName. If someone renames the mapping, the row displays a new target while its action is still decided by the old one. In addition, the auto-property raises nothing, so a bound view keeps showing the earlier name until something else refreshes it.

Take a checked row whose part value is 4.7k, built on a component parameter holding 10k with the mapped name Resistance. Set MappedName to Tolerance, a name for which the component has no parameter. Under the present lines IsMapped stays true and Action stays Overwrite, although the new target does not exist and the row ought to add. The reverse also goes wrong: a row built with a null parameter and then renamed to an existing one keeps reporting Add.

The smallest idea is to let the MappedName setter find the matching component parameter. The row has no access to the component's parameter list, though; it only receives the one parameter chosen for it. Passing a lookup in would change the constructor that ComponentParametersAspectViewModel calls, and would move the matching decision into a row that should only carry its result. So the caller supplies both halves, and the row gets one operation, Remap, that takes them together in the same order as the constructor does.

I also consider simply giving OriginalParameter a public setter. That compiles, but a caller then has to make two assignments, and between them every listener sees a row with the new parameter and the old name. With Remap I store both halves first and raise notifications afterwards, so any handler that reads the row back sees a consistent pair. The setter on OriginalParameter is therefore private.

MappedName keeps its public setter, because other code may already assign it. It now announces the change when the value really differs, and its comment says that it alters the name only. In the constructor I assign the backing field directly, so building a row raises no notification for the name, just as today.

Going back to the proposal needs some memory. The constructor arguments are the mapping the dialog proposed, so I keep them in two readonly fields, and RestoreMapping is a Remap to those values. IsRemapped compares the current pair with the proposed pair, which lets a view offer the way back only when there is something to undo. A bare change of MappedName also counts as leaving the proposal, so that setter raises IsRemapped as well. I compare the parameters by reference: two distinct component parameters that happen to hold equal values are still different targets.

With the new lines, the example row behaves as follows. Remap(null, "Tolerance") makes IsMapped false, turns the checked row's Action from Overwrite into Add, and makes IsRemapped true. RestoreMapping brings back the parameter holding 10k and the name Resistance, Action returns to Overwrite, and IsRemapped is false again. Calling Remap with the pair the row already has returns early and raises nothing.

Notifications are where this is easy to get half right. Remap raises OriginalParameter and MappedName, then what hangs on them: OriginalValue, IsMapped, IsRemapped, IsOriginalValueEmpty, Tooltip and Action. The value and tooltip members probably all derive from OriginalParameter, and raising one needlessly costs only a re-read. When only the name differs I still raise the full set, because splitting the cases would add branches for no visible gain.

SetForcedExtraParameter has a smaller version of the same gap. It raises ExtraParameter and IsExternal, but SourceSortWeight is recomputed from the row on each read and the comparer looks at IsExternal, so the weight may change without anyone being told. Raising it there completes the set. Whether the list then reorders itself depends on how the view sorts, which still has to be checked.

I leave the checked state alone on purpose. ComponentParametersAspectViewModel decides the defaults through SetChecked, using the mapping and the original value, and it distinguishes manual choices from automatic ones. If Remap ticked or cleared rows itself it could override a user's choice. An unchecked row therefore keeps a null Action wherever it is moved. That same class also finds previous rows by MappedName when it builds new ones, so whoever first calls Remap should check that a moved row is still recognised after a rebuild.

A test should build a checked mapped row, move it to a null parameter, and assert IsMapped, Action and IsRemapped together, then restore it and assert the starting values. It should read the row from inside a PropertyChanged handler during Remap, to pin down that both halves are already in place at the first notification. Further cases should cover the silent no-op for an identical pair, a name-only change that raises MappedName and IsRemapped while leaving OriginalParameter untouched, an unchecked row whose Action stays null, and SourceSortWeight being raised when extra data is forced.

@@ -2,7 +2,8 @@
  * Represents one part parameter as a checkable import row, pairing the supplier's name and value
  * with the component parameter it maps to, if any. A non-null OriginalParameter makes the row
  * mapped, so a checked row overwrites instead of adding. Optional extra and parametric data view
- * models mark the row as external or parametric, and that drives its sort weight.
+ * models mark the row as external or parametric, and that drives its sort weight. The row starts
+ * on the mapping proposed at construction; it can be moved to another one and back again.
  */
 using Altium.Edp.SupplyChain.Contracts.Dto;
 using Altium.SupplyChain.Views.ViewModels.PartExtraData;
@@ -15,14 +16,20 @@
 {
     public class ParameterItemViewModel : AspectItemBase
     {
+        private readonly ParameterModel _proposedParameter;
+        private readonly string _proposedMappedName;
+        private string _mappedName;
+
         public ParameterItemViewModel(Parameter partParameter, ParameterModel originalParameter, string mappedName,
             ParameterBaseViewModel extraParameter = null, ParameterBaseViewModel parametricData = null)
         {
             Name = partParameter.GetName();
             Value = partParameter.GetValue();
             PartParameter = partParameter;
+            _proposedParameter = originalParameter;
+            _proposedMappedName = mappedName;
             OriginalParameter = originalParameter;
-            MappedName = mappedName;
+            _mappedName = mappedName;
             ExtraParameter = extraParameter;
             ParametricData = parametricData;
             // The provider icon flag is switched off on the attached view models themselves, so
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Checked and mapped gives Overwrite, checked and unmapped gives Add, and unchecked gives
-        /// null.
+        /// null. It follows the current mapping, so moving a checked row can turn Add into
+        /// Overwrite or back.
         /// </summary>
         public override ImportAspectItemAction? Action =>
             IsChecked ? IsMapped ? ImportAspectItemAction.Overwrite : ImportAspectItemAction.Add : (ImportAspectItemAction?)null;
@@ -46,7 +54,10 @@
 
         public Parameter PartParameter { get; }
 
-        public ParameterModel OriginalParameter { get; }
+        /// <summary>
+        /// The component parameter the row maps to now, or null. Changes only through Remap.
+        /// </summary>
+        public ParameterModel OriginalParameter { get; private set; }
 
         public string OriginalValue
         {
@@ -55,9 +66,21 @@
 
         /// <summary>
         /// Settable so the mapping shown for the row can change after construction; the comparer
-        /// uses it as the second tie-breaker.
+        /// uses it as the second tie-breaker. Setting it changes the name only; Remap moves the row
+        /// to another component parameter.
         /// </summary>
-        public string MappedName { get; set; }
+        public string MappedName
+        {
+            get => _mappedName;
+            set
+            {
+                if (_mappedName == value)
+                    return;
+                _mappedName = value;
+                RaisePropertyChanged(nameof(MappedName));
+                RaisePropertyChanged(nameof(IsRemapped));
+            }
+        }
 
         public ParameterBaseViewModel ExtraParameter { get; private set; }
 
@@ -72,6 +95,12 @@
         public int SourceSortWeight => ImportingParametersComparer.GetWeight(this);
 
         public bool IsMapped => OriginalParameter != null;
+
+        /// <summary>
+        /// True while the row is on another mapping than the one proposed at construction.
+        /// </summary>
+        public bool IsRemapped =>
+            !ReferenceEquals(OriginalParameter, _proposedParameter) || _mappedName != _proposedMappedName;
 
         public bool IsEmpty => String.IsNullOrEmpty(Value);
 
@@ -91,14 +120,43 @@
         }
 
         /// <summary>
-        /// Replaces the extra parameter after construction. IsExternal is raised too because it
-        /// derives from ExtraParameter.
+        /// Replaces the extra parameter after construction. IsExternal and SourceSortWeight are
+        /// raised too because they derive from ExtraParameter.
         /// </summary>
         public void SetForcedExtraParameter(ParameterBaseViewModel extraParameter)
         {
             ExtraParameter = extraParameter;
             RaisePropertyChanged(nameof(ExtraParameter));
             RaisePropertyChanged(nameof(IsExternal));
+            RaisePropertyChanged(nameof(SourceSortWeight));
+        }
+
+        /// <summary>
+        /// Returns the row to the mapping proposed at construction.
+        /// </summary>
+        public void RestoreMapping() => Remap(_proposedParameter, _proposedMappedName);
+
+        /// <summary>
+        /// Moves the row to another component parameter, or to none when originalParameter is null.
+        /// The checked state is left to the caller.
+        /// </summary>
+        public void Remap(ParameterModel originalParameter, string mappedName)
+        {
+            if (ReferenceEquals(OriginalParameter, originalParameter) && _mappedName == mappedName)
+                return;
+
+            // Both halves are stored before anything is raised, so no listener sees the new
+            // parameter with the old name.
+            OriginalParameter = originalParameter;
+            _mappedName = mappedName;
+            RaisePropertyChanged(nameof(OriginalParameter));
+            RaisePropertyChanged(nameof(MappedName));
+            RaisePropertyChanged(nameof(OriginalValue));
+            RaisePropertyChanged(nameof(IsMapped));
+            RaisePropertyChanged(nameof(IsRemapped));
+            RaisePropertyChanged(nameof(IsOriginalValueEmpty));
+            RaisePropertyChanged(nameof(Tooltip));
+            RaisePropertyChanged(nameof(Action));
         }
     }
 }
